Preloading music or effects with LoadBgm or LoadSe fails silently when the clip is missing from Resources, so a typo in a name only shows up later at play time. Preloads should warn about missing clips, with the path searched. The debug mode should also report each clip actually loaded.

LoadBgm and LoadSe call isExistBgm and isExistSe and throw the boolean away. The comment on LoadBgm even says that, unlike PlayBgm, a missing clip logs no error. Games probably preload during loading screens, and that is exactly where a misspelled name should be caught. As it stands, the first sign of trouble is the error from PlayBgm or PlaySe, often much later. The two isExist methods also load from Resources with no trace. With DebugMode on, nobody can tell when a clip was first pulled in or from which folder, "Audio/BGM/" or "Audio/SE/".

I want the warning in LoadBgm and LoadSe, not inside the isExist methods. PlayBgm, PlayBgmCrossFade and PlaySe already log an error when those methods return false. Logging inside them would report every miss twice on the play path. I use LogWarning rather than LogError because a preload that misses is recoverable. The real failure is still reported at play time. The message keeps the existing Japanese wording "BGM名[{0}]が見つかりません。" / "SE名[{0}]が見つかりません。" and adds the Resources path, so the folder mix-up that the shared table invites is visible.

The load trace belongs in the isExist methods, right where a clip is added to AudioClipDict. I gate it on DebugMode so normal builds stay quiet. It fires only on a real Resources load. A name already in the table returns before that point, so repeated plays do not spam the log. Misses are not cached, so calling LoadBgm with a missing name twice warns twice. That matches the code, which looks the name up in Resources again each time. MuteMode is not checked by the Load methods today, and I leave that alone.

Take LoadBgm("bgm_9") with no such clip. Today it returns with no output. Afterwards it logs the warning "BGM名[bgm_9]が見つかりません。(Audio/BGM/bgm_9)". LoadSe("point") with the clip present and DebugMode on now logs "SE[point]を読み込みました。(Audio/SE/point)" once. A second call is a table hit and logs nothing. The existing play-time error texts stay as they are. A test should assert one warning for a missing preload and none for a present one.

@@ -511,6 +511,10 @@
             AudioClipDict.Add(fileName, audioClip);
             // Only clips that load are cached; a missing name returns false and is looked up in
             // Resources again on every call.
+            if (this.DebugMode == true)
+            {
+                Debug.Log(string.Format("BGM[{0}]を読み込みました。(Audio/BGM/{0})", fileName));
+            }
             return true;
         }
 
@@ -539,6 +543,10 @@
         {
             // テーブル登録
             AudioClipDict.Add(fileName, audioClip);
+            if (this.DebugMode == true)
+            {
+                Debug.Log(string.Format("SE[{0}]を読み込みました。(Audio/SE/{0})", fileName));
+            }
             return true;
         }
 
@@ -547,13 +555,20 @@
 
     public void LoadBgm(string fileName)
     {
-        // Preloads the clip and drops the result; unlike PlayBgm, a missing clip logs no error.
-        this.isExistBgm(fileName);
+        // Preloads the clip; a missing clip logs a warning with the path searched rather than
+        // the error PlayBgm logs.
+        if (!this.isExistBgm(fileName))
+        {
+            Debug.LogWarning(string.Format("BGM名[{0}]が見つかりません。(Audio/BGM/{0})", fileName));
+        }
     }
 
     public void LoadSe(string fileName)
     {
-        this.isExistSe(fileName);
+        if (!this.isExistSe(fileName))
+        {
+            Debug.LogWarning(string.Format("SE名[{0}]が見つかりません。(Audio/SE/{0})", fileName));
+        }
     }
 
     /// <summary>
